When storing a charted procedure fails, the procedure and the patient's progress no longer match the database. A failed update says the row was deleted, but the procedure stays in the progress list. A failed delete of a row that is already gone leaves it listed too. A failed add leaves the procedure marked as the patient's although nothing was saved.

A procedure whose row is gone should leave the progress and be reported as deleted. A failure while the row still exists should keep it and report a generic failure. A failed add should leave the procedure's patient and guarantor as they were.

The container sits between a `ProcedureRecord` and the patient's progress list. `DbAdd`, `DbUpdate` and `DbDelete` each change the stored row, `Reload` reads it again, and then each keeps the progress in step by adding, signalling or removing. On success they all do the right thing. On failure they disagree with each other, and in two of the four the progress ends up describing something the database no longer holds.

`Reload` is the one that gets it right. It builds `new ProcedureRecord(m_procedure.ProcedureId)`. If the id that comes back differs, it treats the row as gone, removes the container from `patient.Progress.Items` and returns `UpdateFailedBecauseRecordWasDeleted`.

`DbUpdate` returns that same result whenever `m_procedure.Update()` is false, but it never removes anything. A caller is told the procedure was deleted, yet the item is still in the list. It still paints on the chart and still counts in the filters, until something happens to reload it. It also assumes every failed update means a deleted row. If the row still exists and the update failed for another reason, the result says something untrue.

`DbDelete` has the reverse gap. When `Delete()` returns false it reports `GenericOperationFailure` and keeps the item. If the row had already been deleted by another workstation, the user can never get rid of the entry from this screen. Every retry fails the same way.

`DbAdd` writes the patient's id and guarantor id into `m_procedure` before calling `Save()`. When the save fails, both values stay. The container now claims to belong to that patient. Because `Validate` only compares `m_procedure.PatId` with `patient.PatientId` for operations other than add, a later `DbUpdate` or `DbDelete` with that patient passes validation. It then works on a row that was never written. The procedure adder builds a fresh container per record, so this probably rarely bites today. It is still state the failed call should not leave behind.

The fix I want is to do what `Reload` already does, and do it in one place. I add a private `ReadStored()` that reads the row again by id. It returns the fresh record when the ids match and null otherwise, which is the exact test `Reload` uses now. Next to it I add `DropDeleted(patient, results)`. It removes the container from the progress, sets `UpdateFailedBecauseRecordWasDeleted` and returns the results. `Reload` then reads as two lines that use both helpers, with the same outcome as before. `DbUpdate` and `DbDelete` call `ReadStored()` only after their operation has failed. The success paths gain no extra round trip.

I considered simply adding `patient.Progress.Items.Remove(this)` to the failure branch of `DbUpdate` and trusting that a failed update means a deleted row. I rejected it. Removing a procedure whose row still exists would hide real data from the chart until the next full load. That is worse than the current stale entry. Checking the row first costs one read on a path that is already an error. I also considered making `DbDelete` return `Success` when the row turns out to be gone, since the goal of deleting was reached anyway. I chose to match `Reload` and report `UpdateFailedBecauseRecordWasDeleted`. That way a caller can tell that someone else removed the row, and all three methods use one result for one situation.

The caller-visible changes follow from that. `DbUpdate` now returns `GenericOperationFailure` instead of `UpdateFailedBecauseRecordWasDeleted` when the update fails but the row is still there. In that case the item stays in the progress. When the row is really gone it returns the same result as before, but the item now leaves the progress. `DbDelete` returns `UpdateFailedBecauseRecordWasDeleted` and drops the item when the row was already gone. Otherwise it behaves as before. `DbAdd` returns the same results in every case. The only difference is that `m_procedure.PatId` and `m_procedure.GuarId` go back to their earlier values after a failed `Save()`. I keep those earlier values in two locals taken just before the assignments. The ids in this code are ints, as `ProcedureId` and `TxCaseId` are, except `ProviderId`, which is a string.

For a worked case, take procedure 417, charted for a patient and then deleted from another station. Its `Update()` returns false. Today `DbUpdate` returns `UpdateFailedBecauseRecordWasDeleted` and procedure 417 stays in `patient.Progress.Items`. With the new lines, `ReadStored()` gets back a record whose id is not 417, so it returns null. `DropDeleted` then removes the container and returns the same result. Now call `DbDelete` on that procedure. Today it gives `GenericOperationFailure` and the entry remains. Afterwards it gives `UpdateFailedBecauseRecordWasDeleted` and the entry is gone. Suppose instead 417 still exists and `Update()` fails for another reason. `ReadStored()` returns the fresh record, the item stays, and the result becomes `GenericOperationFailure`.

Some edge cases. `ReadStored()` relies on the `ProcedureRecord(int)` constructor behaving as `Reload` already assumes: a missing row yields a record with a different id. I do not add any new meaning to that check. `DropDeleted` goes through `Items.Remove`, the same call `DbDelete` and `Reload` already make. Whatever event that raises still reaches listeners the same way. The progress load that `DbAdd` forces before saving stays where it is. Its comment still holds, because restoring the ids happens only on the failure branch, after that load.

The method comments need to follow the behaviour. `DbAdd`'s summary gains a sentence about what a failed save leaves behind. `DbUpdate` and `DbDelete`, which had no summaries, get ones that state when the procedure leaves the progress and which result comes back. `Reload`'s existing summary stays accurate.

Tests should pin down the following. A failed update on a deleted row removes the item and reports it as deleted. A failed update on an existing row keeps the item and reports a generic failure. A failed delete on an already-deleted row removes the item and reports it as deleted. A failed delete on an existing row keeps it with a generic failure. A failed add leaves `PatId` and `GuarId` equal to what they were before the call. `Reload` should be checked for unchanged results in both of its branches.

@@ -164,24 +164,37 @@
 
 		#region IPatientRelatedDBAware Members
 		/// <summary>
-		/// Stores the procedure for the patient and adds it to the patient's progress.
+		/// Stores the procedure for the patient and adds it to the patient's progress. When the
+		/// save fails the procedure keeps the patient and guarantor it had before.
 		/// </summary>
 		public DBOpResult DbAdd(Patient patient)
 		{
 			DBOpResult results = Validate(EValidationOperation.AddRecord, patient);
 			if (results.Result != EDBResult.Success)
 				return results;
+			int oldPatId = m_procedure.PatId;
+			int oldGuarId = m_procedure.GuarId;
 			m_procedure.PatId = patient.PatientId;
 			m_procedure.GuarId = patient.GuarantorId;
 			// The progress loads before the row is stored, else its first load would hold it twice.
 			patient.Progress.Items.All.GetType();
 			if (!m_procedure.Save())
+			{
+				// Nothing was stored, so the procedure must not claim the patient.
+				m_procedure.PatId = oldPatId;
+				m_procedure.GuarId = oldGuarId;
 				results.Result = EDBResult.GenericOperationFailure;
+			}
 			else
 				patient.Progress.Items.Add(this);
 			return results;
 		}
 
+		/// <summary>
+		/// Stores the procedure's changes. When its row is no longer stored the procedure leaves
+		/// the patient's progress and the result says it was deleted; any other failure keeps it
+		/// in the progress and reports a generic failure.
+		/// </summary>
 		public DBOpResult DbUpdate(Patient patient)
 		{
 			DBOpResult results = Validate(EValidationOperation.UpdateRecord, patient);
@@ -189,7 +202,9 @@
 				return results;
 			if (!m_procedure.Update())
 			{
-				results.Result = EDBResult.UpdateFailedBecauseRecordWasDeleted;
+				if (ReadStored() == null)
+					return DropDeleted(patient, results);
+				results.Result = EDBResult.GenericOperationFailure;
 				return results;
 			}
 			POAEventArgs e = new POAEventArgs(EInfoChangedReason.SpecificDataModified, EPOAEventSpecifics.ExistingItemModified);
@@ -198,13 +213,22 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Deletes the procedure and takes it out of the patient's progress. A procedure whose row
+		/// is already gone leaves the progress too, and the result says it was deleted; any other
+		/// failure keeps it in the progress and reports a generic failure.
+		/// </summary>
 		public DBOpResult DbDelete(Patient patient)
 		{
 			DBOpResult results = Validate(EValidationOperation.DeleteRecord, patient);
 			if (results.Result != EDBResult.Success)
 				return results;
 			if (!m_procedure.Delete())
+			{
+				if (ReadStored() == null)
+					return DropDeleted(patient, results);
 				results.Result = EDBResult.GenericOperationFailure;
+			}
 			else
 				patient.Progress.Items.Remove(this);
 			return results;
@@ -230,13 +254,9 @@
 			DBOpResult results = Validate(EValidationOperation.ReloadRecord, patient);
 			if (results.Result != EDBResult.Success)
 				return results;
-			ProcedureRecord rec = new ProcedureRecord(m_procedure.ProcedureId);
-			if (rec.ProcedureId != m_procedure.ProcedureId)
-			{
-				patient.Progress.Items.Remove(this);
-				results.Result = EDBResult.UpdateFailedBecauseRecordWasDeleted;
-				return results;
-			}
+			ProcedureRecord rec = ReadStored();
+			if (rec == null)
+				return DropDeleted(patient, results);
 			m_procedure = rec;
 			POAEventArgs e = new POAEventArgs(EInfoChangedReason.SpecificDataModified, EPOAEventSpecifics.ExistingItemModified);
 			e.ModifiedObjects = new object[] { this };
@@ -245,6 +265,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads the procedure's row again; null when it is no longer stored.
+		/// </summary>
+		private ProcedureRecord ReadStored()
+		{
+			ProcedureRecord rec = new ProcedureRecord(m_procedure.ProcedureId);
+			if (rec.ProcedureId != m_procedure.ProcedureId)
+				return null;
+			return rec;
+		}
+
+		/// <summary>
+		/// Takes a procedure whose row is gone out of the patient's progress and reports it deleted.
+		/// </summary>
+		private DBOpResult DropDeleted(Patient patient, DBOpResult results)
+		{
+			patient.Progress.Items.Remove(this);
+			results.Result = EDBResult.UpdateFailedBecauseRecordWasDeleted;
+			return results;
+		}
+
 		private bool HasSurface(string letters)
 		{
 			return Surface.IndexOfAny(letters.ToCharArray()) >= 0;
